On the RTSP network client settings page, a tooltip that covers several properties only ever explains the first invalid one. A user fixes that value, then finds the next complaint behind the same tooltip, and so on.

Let the parent that hosts the page opt in, through a boolean component parameter named ShowAllInvalidMessages, to tooltips that give the message of every invalid property they cover. Messages should appear in list order, one per line, with identical texts shown once. The option is off by default, and without it tooltips and the invalid styling must stay exactly as they are today.

The list version of ToolTipIfInvalid walks propertyToCheckList, tests each entry against DerivedViewModel.InvalidProperties, and breaks out of the loop at the first match. The comment above the loop states the consequence plainly: list order decides which message wins. Every later flagged entry is known to the view model at that moment, yet its text never reaches the user. The information is there and the loop simply stops before it gets to it.

That matters because a list is passed precisely when one tooltip speaks for more than one property. If two of them are wrong, the user reads one explanation, corrects it, and only then learns about the other. The matching list version of CheckIfInvalid also stops at the first hit, but there the early exit loses nothing, since a single match is enough to decide on "is-invalid". Only the tooltip side needs to gather more.

I do not want to make the longer tooltip the unconditional behaviour. Somebody may have ordered a list so that the most useful message comes first and the rest stays quiet, and the present comment suggests that this order is deliberate. So it has to be a choice, with the current behaviour as the default. Decoding opens this component with OpenComponent, and as long as it supplies no value for the new setting, it gets false and therefore what it gets today.

The choice could be an extra optional argument on ToolTipIfInvalid, next to isShared. That would work, but those helpers are private, so only the page's own markup could use it, and every call there would need the argument. A component parameter suits the need better: the host decides once, and each list tooltip on the page follows. It is also the ordinary Blazor way for a parent to configure a child, and Microsoft.AspNetCore.Components is already imported for Inject. The price is that it cannot be varied per tooltip, which I accept, because I see no reason for one page to mix both styles.

Take an illustrative list of three flags with the values 1, 2 and 4, and an InvalidProperties value of 6. Today the first entry gives 6 & 1, which is 0 and not 1, so it is skipped. The second gives 6 & 2, which is 2, so its message becomes the result and the loop ends. The third is never looked at. With the option off, the new loop does the same: it skips 1, collects the message for 2 and breaks, and joining a single text returns just that text.

With the option on, the same input carries on to the third entry. 6 & 4 is 4, so its message is collected as well, and the result is the message for 2, a line break, then the message for 4. List order still means something, but now it is the order of the lines. If InvalidProperties is 0, none of the three entries matches, nothing is collected, and the join yields an empty string in both modes, which is also what the method returns now. An empty list ends the same way.

Repeated texts need a decision. Nothing prevents two flags from having the same wording in the resources, and nothing prevents a list from naming a flag twice. Printing the same sentence on two lines would look like a fault, so I only collect a message that is not already there. I compare the localized text and not the flag, because the text is what the user sees. The comparison is exact, so messages that differ only slightly both appear, which is the safer error.

For the separator I choose a plain line break, held in a private constant. A native title attribute shows it as separate lines. If the markup feeds the text to a richer tooltip that treats it as HTML, the break probably collapses to a space, which still keeps the messages apart. How the markup binds the string is worth checking by eye. I avoid inserting a br tag, since Razor encodes attribute values and the tag could end up as literal characters in the tooltip.

The choice between SharedLocalizer and localizer is currently written out in both tooltip methods. The new loop would otherwise carry it inside a more involved body, so I move it into one helper that takes the flag and isShared. The key remains the enum member name in both cases, and the two lookups themselves do not change. The single-flag tooltip then only decides whether there is anything to say, and it stays unaffected by the new option because it never has more than one message.

The bit test is in a similar position, repeated in all four methods. Once a tooltip claims to name every invalid property, it must agree with the red border about what invalid means, so I give that rule one home and let the class helpers use it too. The rule is unchanged: all bits of the flag must be set. With InvalidProperties at 2, a combined flag of 6 does not count, because 2 & 6 is 2 and not 6. The comment explaining this moves along with the test.

Two comments would otherwise become misleading. The file header describes the tooltip without mentioning any option, so it gains a sentence on what a list tooltip shows. The remark about the first flagged property supplying the text is now true only by default, so it has to describe both modes.

Tests should pin the default first: with two flagged entries and the option unset, the result is exactly the first message, with no trailing break. Then, with the option on, both messages in list order, a single line when both texts match, and an empty string when nothing is flagged. One case with isShared true should confirm that the shared texts are used for every line. The helpers are private, so these probably have to go through rendered output. It is also worth asserting that "is-invalid" appears for the same inputs in both modes.

@@ -2,7 +2,9 @@
  * Backs a settings page for an RTSP network client, reading its data from the derived view model
  * supplied by the settings base class. Helpers used by the markup turn the view model's
  * invalid-property bit flags into a CSS class and a localized tooltip. Each flag is looked up by
- * its enum name in either a shared localizer or a page-specific one. RoutingInt lets an
+ * its enum name in either a shared localizer or a page-specific one. A tooltip that covers a
+ * list of flags shows the first flagged message, or every flagged message when the parent sets
+ * ShowAllInvalidMessages. RoutingInt lets an
  * integer-bound control drive the routing scheme. Rendering waits until the view model and its
  * streamer module exist, since the helpers dereference the view model.
  */
@@ -23,6 +25,16 @@
         private LocalizationService SharedLocalizer { get; set; }
         [Inject]
         private IStringLocalizer<StreamerRTSP> localizer { get; set; }
+
+        /// <summary>
+        /// When true, a tooltip that covers several properties lists the message of every invalid
+        /// one, each on its own line. When false, only the first invalid property is explained.
+        /// </summary>
+        [Parameter]
+        public bool ShowAllInvalidMessages { get; set; } = false;
+
+        // Placed between the messages when a tooltip shows more than one.
+        private const string InvalidMessageSeparator = "\n";
 
         /// <summary>
         /// The setter maps 0 to Unicast and any other value, such as 1 or 5, to Multicast, while
@@ -55,31 +67,36 @@
             return DerivedViewModel != null && DerivedViewModel.StreamerModule != null;
         }
 
+        private bool IsPropertyInvalid(InvalidPropertyForStreamers propertyToCheck)
+        {
+            // A property counts as invalid only when all of its bits are set in InvalidProperties,
+            // so a combined flag needs every component flagged.
+            return (DerivedViewModel.InvalidProperties & propertyToCheck) == propertyToCheck;
+        }
         private string CheckIfInvalid(InvalidPropertyForStreamers propertyToCheck)
         {
             string classCheck = string.Empty;
-            // A property counts as invalid only when all of its bits are set in InvalidProperties,
-            // so a combined flag needs every component flagged.
-            if ((DerivedViewModel.InvalidProperties & propertyToCheck) == propertyToCheck)
+            if (IsPropertyInvalid(propertyToCheck))
             {
                 classCheck = "is-invalid";
             }
             return classCheck;
         }
+        private string GetInvalidMessage(InvalidPropertyForStreamers invalidProperty, bool isShared)
+        {
+            // The enum member name serves as the resource key in both localizers.
+            if (isShared)
+            {
+                return SharedLocalizer.GetLocalizedHtmlString(invalidProperty.ToString());
+            }
+            return localizer[invalidProperty.ToString()];
+        }
         private string ToolTipIfInvalid(InvalidPropertyForStreamers propertyToCheck, bool isShared = false)
         {
             string returnString = string.Empty;
-            if ((DerivedViewModel.InvalidProperties & propertyToCheck) == propertyToCheck)
+            if (IsPropertyInvalid(propertyToCheck))
             {
-                if(isShared)
-                {
-                    // The enum member name serves as the resource key in both localizers.
-                    returnString = SharedLocalizer.GetLocalizedHtmlString(propertyToCheck.ToString());
-                }
-                else
-                {
-                    returnString = localizer[propertyToCheck.ToString()];
-                }
+                returnString = GetInvalidMessage(propertyToCheck, isShared);
             }
             return returnString;
         }
@@ -90,7 +107,7 @@
             // no match yields an empty string.
             foreach(var property in propertyToCheckList)
             {
-                if ((DerivedViewModel.InvalidProperties & property) == property)
+                if (IsPropertyInvalid(property))
                 {
                     classCheck = "is-invalid";
                     break;
@@ -101,26 +118,28 @@
         }
         private string ToolTipIfInvalid(List<InvalidPropertyForStreamers> propertyToCheckList, bool isShared = false)
         {
-            string returnString = string.Empty;
-            // Only the first flagged property in list order supplies the tooltip, so the list
-            // order decides which message wins.
+            List<string> messages = new List<string>();
+            // By default only the first flagged property in list order supplies the tooltip, so the
+            // list order decides which message wins. With ShowAllInvalidMessages every flagged
+            // property adds its message, and the list order is the order of the lines.
             foreach (var property in propertyToCheckList)
             {
-                if ((DerivedViewModel.InvalidProperties & property) == property)
+                if (IsPropertyInvalid(property))
                 {
-                    if (isShared)
+                    string message = GetInvalidMessage(property, isShared);
+                    // Flags that resolve to the same text are explained once.
+                    if (!messages.Contains(message))
                     {
-                        returnString = SharedLocalizer.GetLocalizedHtmlString(property.ToString());
+                        messages.Add(message);
                     }
-                    else
+                    if (!ShowAllInvalidMessages)
                     {
-                        returnString = localizer[property.ToString()];
+                        break;
                     }
-                    break;
                 }
             }
 
-            return returnString;
+            return string.Join(InvalidMessageSeparator, messages);
         }
     }
 }
